The tokens for the administrative and accounting systems, and the accounting queries and stored procedures run through GenericoBO, always use the integration parameters of the company in TokenActual. A process working in one payroll company cannot read the accounting data of another without replacing its own token.

Let a caller optionally give the code of the payroll company whose parameters apply, for both tokens and for both kinds of accounting call. Calls that give no company must keep behaving as they do today, and the rest of each token must still come from the current session.

The two methods that build tokens for the integrated systems, CrearTokenAdmin and CrearTokenContab, start the same way. Each creates a PK_ParametrosEmpresaBO, sets its Pk_Cod_Emp from TokenActual.Empresa.Pk_Cod_Empresa, and loads a ParametrosEmpresaBO with that key. The company is therefore not something the caller chooses. It is read from the token inside the method, and neither signature has room for another one.

The accounting calls inherit that limit. ObtenerGenericoContab and ObtenerGenericoSPContab both call CrearTokenContab() with no argument, so a query or a stored procedure always lands in the accounting company that the current payroll company points to. The only way round it is to give the object a TokenActual whose Empresa is different. That is a heavy step for one lookup, because the same token also says who is working and from which session.

The lookup itself is already keyed by company code. Nothing in those three repeated statements depends on the company being the current one, since the code is simply the value placed in the key. The need comes down to letting that value arrive from outside, while the current company remains the value used when nobody supplies one.

I prefer overloads that take the company code as a trailing string. A settable property on the object would also work, but it would be state that outlives the call: a caller who sets it for one query and forgets to clear it would send the next query to the wrong books. This class is also marked serializable and is sent to a web service when it has no token, so a new public property would probably end up in what is sent. Methods leave that form alone.

Optional parameters on the existing methods are another possibility, with null meaning the current company. I decide against them because they change the compiled signatures, so assemblies built against the present ones would need rebuilding. They would also make null a silent synonym for the current company, which is a poor answer when a caller has failed to work out which company it wants. With separate overloads, leaving the company out is a deliberate choice, and a null code goes to the lookup exactly as given.

The existing signatures stay and delegate. CrearTokenAdmin() passes TokenActual.Empresa.Pk_Cod_Empresa to the version with a company, and so does CrearTokenContab(). The two accounting calls do the same. I know that the transfer to the administrative system assigns TokenActual and then calls CrearTokenAdmin() without arguments, and that call still compiles and still resolves to the same company.

Since both token methods need the same lookup for a given code, I move it into one private static method, ObtenerParametrosEmpresa. It keeps the three steps as they are: create the key, set Pk_Cod_Emp, return what ObtenerObjeto gives for that key. It can be static because it uses nothing but its argument. Keeping two copies, each with its own parameter, would work too, but the rule for finding a company's integration settings belongs in one place now that callers can choose the company.

Take a session in payroll company "001", whose parameters name accounting company "C01", while payroll company "002" names "C02". At present ObtenerGenericoContab(sbQuery) sets Pk_Cod_Emp to "001" and the query runs in "C01", and no argument can make it run in "C02". With the new overload, ObtenerGenericoContab(sbQuery, "002") sets the key to "002", loads those parameters and runs the same text in "C02". ObtenerGenericoContab(sbQuery) still sets "001" and still reaches "C01".

The stored procedure variant follows the same path. ObtenerGenericoSPContab("pEjemplo", arrParametros, "002") converts the parameters with the same Array.ConvertAll expression as now and differs only in the token it uses. I put the company last, after the parameter array, so the leading arguments read the same in both forms. The array is not declared with params, so a third string argument is unambiguous.

A company code does not replace the session. Both tokens still take their remaining values from TokenActual, and the accounting one still begins from the accounting session object, so TokenActual must be set even when a company is passed. If it is missing, the short forms fail when they read Empresa, as they do now, and the long forms fail later, while the token is being filled. I state the requirement in the comments of the token overloads, because someone who passes a code might reasonably think the token is no longer needed.

The other edge is a code that has no parameters, or a company that is not integrated with accounting. With the current company this is probably rare, because the session is already working in it, but a free argument makes a wrong code easier to pass. What ObtenerObjeto does for an unknown key still has to be checked. I add no message of my own here, because the short forms share the same path and their errors should stay as they are. The class comment gains a sentence saying that the integrated systems can be addressed through another payroll company.

A test should pin down the choice of company and the stability of the short forms. With parameters for "001" and "002" that name different accounting and administrative companies, and TokenActual in "001", CrearTokenContab() and CrearTokenContab("001") should carry the same company and user, while CrearTokenContab("002") should carry those of "002". The same three cases apply to CrearTokenAdmin. One query and one stored procedure call for "002" should read from its accounting company, and TokenActual.Empresa should still be "001" afterwards, since the point is to reach the other company without touching the session.

@@ -10,6 +10,9 @@
     /// Consulta o procedimiento almacenado genérico. Con TokenActual (en el servidor) se ejecuta
     /// con la capa de datos Drarara.Nomina.Data, que se carga por su nombre; sin él (en el cliente)
     /// se envía al servicio web Generico.
+    /// Los tokens de los sistemas integrados (administrativo y contabilidad) y las consultas a
+    /// contabilidad usan los parámetros de la empresa de TokenActual o, si se indica otra empresa
+    /// de nómina, los de ésta.
     /// </summary>
     [Serializable]
     [System.Runtime.Remoting.Metadata.SoapType(XmlNamespace = "http://ProfitPlus/")]
@@ -123,6 +126,17 @@
         public DataSet ObtenerDatosInfoAdmin(bool bAdmin80, string sEmp_Adm)
         {
             return EjecutarSpDataSet("pObtenerDatosInfoAdmin", new ParametroSql("@bAdmin80", bAdmin80), new ParametroSql("@sEmp_Adm", sEmp_Adm));
+        }
+
+        /// <summary>
+        /// Parámetros de la empresa de nómina sCod_Emp, que indican las empresas y los usuarios de
+        /// los sistemas integrados (administrativo y contabilidad).
+        /// </summary>
+        private static ParametrosEmpresaBO ObtenerParametrosEmpresa(string sCod_Emp)
+        {
+            PK_ParametrosEmpresaBO objPk = new PK_ParametrosEmpresaBO();
+            objPk.Pk_Cod_Emp = sCod_Emp;
+            return new ParametrosEmpresaBO(objPk).ObtenerObjeto(objPk);
         }
 
         private static object CapaDatos(string sMetodo, params object[] parametros)
@@ -143,9 +157,17 @@
         /// </summary>
         public Drarara.Administrativo.BusinessObject.DrararaTokenBO CrearTokenAdmin()
         {
-            PK_ParametrosEmpresaBO objPk = new PK_ParametrosEmpresaBO();
-            objPk.Pk_Cod_Emp = TokenActual.Empresa.Pk_Cod_Empresa;
-            ParametrosEmpresaBO objParametros = new ParametrosEmpresaBO(objPk).ObtenerObjeto(objPk);
+            return CrearTokenAdmin(TokenActual.Empresa.Pk_Cod_Empresa);
+        }
+
+        /// <summary>
+        /// Token del sistema administrativo para la empresa administrativa y el usuario que los
+        /// parámetros de la empresa de nómina sCod_Emp indican. El resto del token sale de
+        /// TokenActual, que debe estar asignado.
+        /// </summary>
+        public Drarara.Administrativo.BusinessObject.DrararaTokenBO CrearTokenAdmin(string sCod_Emp)
+        {
+            ParametrosEmpresaBO objParametros = ObtenerParametrosEmpresa(sCod_Emp);
 
             Drarara.Administrativo.BusinessObject.DrararaTokenBO objTokenAdmin = new Drarara.Administrativo.BusinessObject.DrararaTokenBO();
             objTokenAdmin.Usuario = new Drarara.Administrativo.BusinessObject.UsuarioBO();
@@ -166,9 +188,17 @@
         /// </summary>
         public Drarara.BusinessObject.DrararaTokenBO CrearTokenContab()
         {
-            PK_ParametrosEmpresaBO objPk = new PK_ParametrosEmpresaBO();
-            objPk.Pk_Cod_Emp = TokenActual.Empresa.Pk_Cod_Empresa;
-            ParametrosEmpresaBO objParametros = new ParametrosEmpresaBO(objPk).ObtenerObjeto(objPk);
+            return CrearTokenContab(TokenActual.Empresa.Pk_Cod_Empresa);
+        }
+
+        /// <summary>
+        /// Token de contabilidad con la empresa contable (Emp_Imp) y el usuario (Login) de los
+        /// parámetros de la empresa de nómina sCod_Emp. El resto del token sale de la sesión de
+        /// contabilidad y de TokenActual, que debe estar asignado.
+        /// </summary>
+        public Drarara.BusinessObject.DrararaTokenBO CrearTokenContab(string sCod_Emp)
+        {
+            ParametrosEmpresaBO objParametros = ObtenerParametrosEmpresa(sCod_Emp);
 
             Drarara.BusinessObject.DrararaTokenBO objTokenContab = new Drarara.BusinessObject.DrararaTokenBO(Drarara.BusinessObject.DrararaBO.Instancia);
             objTokenContab.Usuario = new Drarara.BusinessObject.UsuarioBO();
@@ -195,7 +225,16 @@
         /// </summary>
         public DataTable ObtenerGenericoContab(StringBuilder sbQuery)
         {
-            return new Drarara.BusinessObject.GenericoBO(sbQuery.ToString(), false, CrearTokenContab(), false).ObtenerDataset().Tables[0];
+            return ObtenerGenericoContab(sbQuery, TokenActual.Empresa.Pk_Cod_Empresa);
+        }
+
+        /// <summary>
+        /// Ejecuta la consulta en la empresa contable de la empresa de nómina sCod_Emp y devuelve
+        /// su primera tabla.
+        /// </summary>
+        public DataTable ObtenerGenericoContab(StringBuilder sbQuery, string sCod_Emp)
+        {
+            return new Drarara.BusinessObject.GenericoBO(sbQuery.ToString(), false, CrearTokenContab(sCod_Emp), false).ObtenerDataset().Tables[0];
         }
 
         /// <summary>
@@ -203,7 +242,16 @@
         /// </summary>
         public DataSet ObtenerGenericoSPContab(string sNombreSp, ParametroSql[] arrParametros)
         {
-            return new Drarara.BusinessObject.GenericoBO(string.Empty, false, CrearTokenContab(), false).EjecutarSpDataSet(sNombreSp,
+            return ObtenerGenericoSPContab(sNombreSp, arrParametros, TokenActual.Empresa.Pk_Cod_Empresa);
+        }
+
+        /// <summary>
+        /// Ejecuta el procedimiento almacenado con sus parámetros en la empresa contable de la
+        /// empresa de nómina sCod_Emp.
+        /// </summary>
+        public DataSet ObtenerGenericoSPContab(string sNombreSp, ParametroSql[] arrParametros, string sCod_Emp)
+        {
+            return new Drarara.BusinessObject.GenericoBO(string.Empty, false, CrearTokenContab(sCod_Emp), false).EjecutarSpDataSet(sNombreSp,
                 Array.ConvertAll(arrParametros, p => new Drarara.BusinessObject.ParametroSql(p.Nombre, p.Valor)));
         }
     }
